Pie sectors and open arcs come out with the wrong extent for many angle pairs, while a cut shape with the same angles is right. A section that starts at 30 and ends at 90 is drawn on the wrong side of the horizontal axis, and an arc with those angles turns 90 degrees instead of 60. All three forms should cover the same part of the ellipse, running counterclockwise from start to end. Equal start and end angles should always mean a full turn, also when both stored values are 0. Cut shapes must otherwise stay as they are.

The three partial forms disagree about what `StartAngle` holds. The comment in the `Cut` case says the stored start is already 360 - start, and its arithmetic fits that. For a shape from 30 to 90, `StartAngle` is 330 and `EndAngle` is 90. Their sum is 420, so the sweep is -420 + 360 = -60, which is the 60 degree turn we want, with negative meaning counterclockwise. `Section` and `Arc` read the same two properties and do something else with them.

`Section` computes 360 - `StartAngle`, which flips an already flipped value back. For the shape from 30 to 90 it passes start 30 and sweep 60, while the chord gets start 330 and sweep -60. If `AddPieSector` measures angles the way `AddArc` does, that is the right pie mirrored across the horizontal axis. I infer that shared convention from the sibling calls on the rasterizer, so it is worth checking against `AddPieSector` itself.

The comment above that call assumes `StartAngle` is the unflipped 30 and arrives at start 330 and sweep -240. Even if that reading were right, a 240 degree turn is not the distance from 30 to 90, so the formula is wrong under both readings. The reading in `Cut` is the only one that gives a consistent shape, so I take it as the meaning of the property.

`Arc` has the right start but passes -`EndAngle` as the sweep. That is correct only when the shape starts at 0, because only then does the end angle equal the distance travelled. From 30 to 90 it turns by -90 and stops at 120 instead of 90. A shape from 270 to 90 is stored as 90 and 90; its arc turns by -90 where -180 is needed. The section for that pair starts at 270 with sweep -180 and so covers the left half, while the chord starts at 90 with the same sweep and covers the right half.

I want one place that turns the two stored angles into a sweep, with all three cases passing `StartAngle` and that sweep. Correcting the `Section` and `Arc` expressions separately would also work, but it would leave three copies of the same rule, and copies that drifted apart are the cause here. The `Cut` expression is the one to generalise: negate the sum of the two values and bring it within one turn. Taking the remainder by 360 does this, so 420 gives -60 and 400 gives -40, the same values as the chord gets now.

The remainder needs care when it is zero. Equal angles such as 30 and 30 are stored as 330 and 30, sum to 360, and today give the chord a sweep of -360. The section gets 0 for that pair and the arc gets -30. If both stored values are 0, the section already gets -360, but the chord and the arc get 0. I treat a zero remainder as a full turn everywhere, which agrees with the existing -360 results and changes the chord only for that 0 and 0 pair. The same step moves a positive remainder, which a negative stored angle could produce, back to a counterclockwise turn.

The comments have to change along with the arithmetic. The `Section` comment describes a flip that no longer happens, and the explanation of the stored start belongs beside the shared rule. `OdCircle` is registered with this renderer as well, so circles with these kinds get the same correction. The full ellipse does not use the sweep and keeps its call.

Tests should check the start and sweep that reach the rasterizer for each of the three kinds. The pairs 330 and 90, 90 and 90, 330 and 30, and 0 and 0 should give sweeps of -60, -180, -360 and -360, always with the stored start. A shape starting at 0 and ending at 90 should keep -90 for the arc and the chord, whether its start is stored as 0 or 360.

@@ -2,6 +2,9 @@
  * Draws an OdAngleEllipse into the rasterizer as a full ellipse, a pie sector, a chord or an open
  * arc, depending on its Kind. The bounding rectangle is moved by the transform's base point unless
  * the object uses absolute coordinates. Any other object type is ignored.
+ *
+ * The sector, the chord and the arc share one reading of the angles: StartAngle is stored as
+ * 360 - start, EndAngle is the plain end angle, and the shape runs counterclockwise between them.
  */
 using SelneNo;
 using SelneNo.FileFormats.OpenDocument;
@@ -30,27 +33,46 @@
             adjust.Y += context.GetRasterizer().GetTransform().GetBasePoint().Y;
         }
 
+        // The same sweep serves every partial shape, so that they all cover the same part of the
+        // ellipse. The full ellipse does not need it.
+        float sweepAngle = GetSweepAngle(odAngleEllipse.StartAngle, odAngleEllipse.EndAngle);
+
         switch (odAngleEllipse.Kind)
         {
             case OdObjectKind.None:
                 context.GetRasterizer().AddEllipse(adjust);
                 break;
             case OdObjectKind.Section:
-                // The start angle is flipped to 360 - start, and the sweep runs from there to the
-                // end angle. Start 30 and end 90 give start 330 and sweep -240.
-                context.GetRasterizer().AddPieSector(adjust, 360 - odAngleEllipse.StartAngle, odAngleEllipse.EndAngle - (360 - odAngleEllipse.StartAngle));
+                context.GetRasterizer().AddPieSector(adjust, odAngleEllipse.StartAngle, sweepAngle);
                 break;
-            // Example: start 300 and end 100 sum to 400, so the sweep is -400 + 360 = -40.
             case OdObjectKind.Cut:
-                // The stored start is already 360 - start, so the chord turns by -(end - start),
-                // kept within one full turn.
-                DrawChord(context, adjust, odAngleEllipse.StartAngle, -odAngleEllipse.EndAngle - odAngleEllipse.StartAngle
-                    + (odAngleEllipse.EndAngle + odAngleEllipse.StartAngle > 360 ? 360 : 0));
+                DrawChord(context, adjust, odAngleEllipse.StartAngle, sweepAngle);
                 break;
             case OdObjectKind.Arc:
-                context.GetRasterizer().AddArc(adjust, odAngleEllipse.StartAngle, -odAngleEllipse.EndAngle);
+                context.GetRasterizer().AddArc(adjust, odAngleEllipse.StartAngle, sweepAngle);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Gets the counterclockwise turn from the start to the end of a partial ellipse.
+    /// </summary>
+    /// <param name="startAngle">The stored start angle, which is already 360 - start.</param>
+    /// <param name="endAngle">The end angle.</param>
+    /// <returns>A negative angle of at most one full turn.</returns>
+    private static float GetSweepAngle(float startAngle, float endAngle)
+    {
+        // The turn is -(end - start), kept within one full turn.
+        // Example: stored start 300 and end 100 sum to 400, so the sweep is -40.
+        float sweepAngle = -(startAngle + endAngle) % 360;
+
+        // Equal angles leave no remainder and stand for a full turn.
+        if (sweepAngle >= 0)
+        {
+            sweepAngle -= 360;
+        }
+
+        return sweepAngle;
     }
 
     private static void DrawChord(OdRasterizationContext context, RectangleF rectangle, float startAngle, float swipeAngle)
